Moving the mouse over the acquisition chart does needless work on every trackball update: points after the first are processed though only the first counts, and right-button edits keep reassigning unchanged modes. Make updates cheaper. Later points, whatever their type, should no longer matter.

TrackInfoUpdated probably runs for nearly every mouse move over the chart, so whatever it repeats is paid for continuously while the user hovers or drags. Two things there are repeated for nothing. The loop visits every entry in DataPointInfos and casts each one to ScatterDataPoint, but the counter j lets only the first entry set x1 and its label. Then, on each right-button update, Windowing and RephaseType are assigned again even when they already hold Manual and Automatic.

For the loop, I keep the foreach and leave it after the first point. That makes the counter and its test unnecessary, and an empty collection still leaves x1 at 0. Indexing the first entry would also work, but it needs its own emptiness check and gains nothing. For the modes, I compare before writing. The setters are view model code whose cost I still have to check; they probably raise notifications and may redraw, and an assignment of the same value should have no effect anyone relies on. If either mode differs I write both, in the present order, so a switch into manual editing happens as it does now, before the limits move. Tying the writes to the start of a drag would be weaker, because the user can change a mode between updates and Ctrl edits are handled separately.

Take three tracked points, the first with XValue 12.3456. Today there are three casts and one label ending in 12.35; afterwards there is one cast, with the same label and the same x1. In a drag of fifty updates that starts in another windowing mode, each mode is assigned fifty times today, and once afterwards if the setters simply store the value.

One difference is visible: a later point that is not a ScatterDataPoint makes the cast throw today, which abandons the update, whereas now it is never examined. A wrong type in first position still throws. Tests should pin down the label and x1 with one and several points, the empty case, a foreign later point, and that both modes end up as Manual and Automatic when only one of them differs beforehand.

@@ -263,20 +263,15 @@
             {
                 // Only the first data point is used: its X value becomes x1 and its label. For
                 // example, an XValue of 12.3456 is shown as "<Tempo>: 12.35".
-                int j = 0;
                 double x1 = 0;
                 foreach (DataPointInfo info in e.Context.DataPointInfos)
                 {
-                    // The cast assumes every tracked point is a ScatterDataPoint; any other kind
-                    // throws and is logged by the catch below.
+                    // The cast assumes the first tracked point is a ScatterDataPoint; any other
+                    // kind throws and is logged by the catch below. Later points are not visited.
                     Telerik.Charting.ScatterDataPoint p = (Telerik.Charting.ScatterDataPoint)info.DataPoint;
-
-                    if (j == 0)
-                    {
-                        x1 = p.XValue;
-                        info.DisplayContent = String.Format("{0}: {1:f2}", Sdmt.Properties.Testi.Tempo, p.XValue);
-                    }
-                    j++;
+                    x1 = p.XValue;
+                    info.DisplayContent = String.Format("{0}: {1:f2}", Sdmt.Properties.Testi.Tempo, p.XValue);
+                    break;
                 }
                 if (e.Context.DataPointInfos.Count > 1)
                 {
@@ -294,8 +289,13 @@
                     {
                         // Any right-button edit switches windowing to Manual and rephasing to
                         // Automatic before the limits move.
-                        ViewModel.Windowing = (int)CutWindowTypes.Manual;
-                        ViewModel.RephaseType = (int)RephaseTypes.Automatic;
+                        // This runs on every mouse move, so modes already in place are not set again.
+                        if (ViewModel.Windowing != (int)CutWindowTypes.Manual
+                            || ViewModel.RephaseType != (int)RephaseTypes.Automatic)
+                        {
+                            ViewModel.Windowing = (int)CutWindowTypes.Manual;
+                            ViewModel.RephaseType = (int)RephaseTypes.Automatic;
+                        }
                         // With Ctrl held, x1 moves the nearer limit or extends the window past an
                         // edge. With min 10 and max 30: 5 sets min, 35 sets max, 18 sets min (8 <
                         // 12), 22 sets max (12 vs 8), and 20 is equally close, so it goes to max.
